When deleting a year's report overrides fails with an HTTP error, the failure is always treated as a 500, even if the exception carries the server's real status or shows that the connection timed out. The error handling should receive the real status, or 408 for a connection timeout, so it can respond correctly.

The catch for HttpRequestException builds an ApiException with a fixed 500, and its comment justifies that by saying transport failures carry no status. That holds only for some of them. HttpRequestException has a nullable StatusCode, which is filled when the failure comes from a response, for instance through EnsureSuccessStatusCode. The result goes straight to TryHandleError, so a known status is lost just before the code that probably decides by it.

I want the status worked out in this catch, in order of how much the exception knows. A StatusCode that is present wins, because it is the server's own answer. Without one, an inner SocketException with SocketError.TimedOut means the connection timed out, and 408 describes that better than a server fault. Anything else stays at 500. Passing StatusCode with a fallback to 500 would be shorter, but it would still report a connection timeout as a server error. A switch expression keeps the three cases and their precedence together, and the only extra need is the System.Net.Sockets import.

Take an HttpRequestException whose StatusCode is Unauthorized: today TryHandleError gets an error built with 500, and afterwards it gets one built with 401. With a null StatusCode and an inner SocketException reporting TimedOut, 500 becomes 408. A refused connection, with SocketError.ConnectionRefused inside, gives 500 both before and after. The message and the inner exception passed to ApiException are the same in every case.

I only look at the direct inner exception, so a socket timeout buried under another exception still ends up as 500; walking the whole chain seems more guesswork than this deserves. Tests should pin down the status that reaches TryHandleError for the three cases above, plus an exception that has both a StatusCode and a timed-out socket inside, where the response status must win. How the shared handler reacts to 401 or 408 from this request still has to be checked, since it may now act on codes it never received by this route.

@@ -11,6 +11,7 @@
 using DorvoVan.UI.State.Features.Individual.Core.Services.IndividualProvider;
 using DorvoVan.UI.State.Infrastructure.Effects;
 using Fluxor;
+using System.Net.Sockets;
 
 namespace DorvoVan.UI.State.Features.Individual.Settings.Core.Actions.DeleteReportOverrides;
 
@@ -68,8 +69,16 @@
         }
         catch (HttpRequestException ex)
         {
-            // HTTP transport failures carry no status here, so they are reported as 500.
-            error = new ApiException(ex.Message, 500, ex);
+            // A failure that came from a response keeps the status of that response. Without one,
+            // a connection that timed out becomes 408, and other transport failures become 500.
+            var statusCode = ex switch
+            {
+                { StatusCode: { } responseStatus } => (int)responseStatus,
+                { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut } } => 408,
+                _ => 500
+            };
+
+            error = new ApiException(ex.Message, statusCode, ex);
         }
 
         var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(error, false);
